Name and value change events hand an assistive technology consumer two complete texts and nothing about where they differ. When someone types one letter into a long text field, the consumer has to compare both strings itself before it can speak just that letter, although events are documented as carrying only the delta. We want both kinds of event to also tell the consumer which part of the text changed: where it starts, what went away and what took its place. Characters outside the basic plane must never be cut in half. Existing event construction and the full texts stay as they are.

The base type's summary says that events carry only the delta and that a consumer wanting full context reads the new snapshot. For text that is only half true. `NameChangedAccessibilityEvent` holds `PreviousName` and `Name`, and `ValueChangedAccessibilityEvent` holds `PreviousValue` and `Value`. Those are two whole strings with no word on where they part. The actual delta is left for every consumer to work out.

This matters most for values. The tree emits a value event with the node's value, falling back to its text value, on both sides, so text field contents probably travel through it. A consumer that echoes typing wants the inserted letter, and one that handles deletion wants the removed text. If each consumer writes its own comparison, each can get repeated letters or surrogate pairs wrong in its own way.

I put the result in a small record, `AccessibilityTextChange`, with `Start`, `RemovedText` and `InsertedText`, and both events expose it as `TextChange`. One contiguous span is enough for typing, deleting, pasting and replacing a selection. A full diff with several hunks would cost more and be harder to speak. If two distant places change at once, the span covers everything between them, which is coarse but still correct: putting the inserted text in place of the removed text at `Start` always yields the new text.

The other route would be extra constructor parameters filled in by the tree. That would break the existing positional calls, or need defaults that leave the information absent. A property derived from the two strings needs nothing from the emitter and cannot disagree with them. It is computed when read, so an event nobody inspects costs nothing extra, and with no backing field it does not enter the record's generated equality. A consumer reading it repeatedly on a long text should keep the result in a local.

The comparison walks the common prefix, then the common suffix. The suffix walk must be limited to what the prefix has not already claimed, otherwise repeated characters are counted twice. Going from "aaa" to "aa", the prefix takes both characters of the shorter text, so the suffix may take none, and the result is "a" removed at 2. Without that limit the slice bounds would cross. Where the position is ambiguous, as here, the change is reported at the latest place the prefix allows.

For an ordinary case, take a value going from "hello wrld" to "hello world". Today the event offers just those two strings. With the new property, the prefix stops at 7, the suffix matches the three characters "rld", and `TextChange` has `Start` 7, an empty `RemovedText` and "o" as `InsertedText`. `PreviousValue` and `Value` still hold the full texts.

Surrogate pairs need care because the walk compares UTF-16 units. Replacing U+1F600 with U+1F601 means D83D DE00 becomes D83D DE01. The raw prefix would stop at 1 and leave two lone low surrogates as the changed texts, which a speech engine cannot use. So when the prefix ends on a high surrogate I step back one, giving `Start` 0 and both whole characters. The suffix has the mirrored case, two characters sharing a low surrogate, and gives back its first unit when that is a low surrogate. I do not go as far as combining sequences: a newly typed accent is a real insertion, and reporting it alone is accurate.

Names and values may be null, and I treat null as empty text. A name going from null to "Save" gives "Save" inserted at 0. Going from null to an empty string gives two empty texts at 0, so a consumer that cares about that difference still has the original properties. Not every value is edited text either: a value going from "50" to "60" yields "5" replaced by "6", which nobody wants to hear on a slider. The event cannot know the role, so the comment on the value event says to use the complete value there. The base summary should also say that these events hold both texts as well as the span.

Tests should pin down insertion, deletion and replacement in the middle of a text, the repeated letter case in both directions, null on either side, equal texts, and both surrogate cases. A useful general check is to rebuild the new text from the old one and the reported span. `Math.Min` needs the `System` namespace, so I import it explicitly, as is done for the collections namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalleDor.UI.Accessibility;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Informs an attached accessibility consumer that the accessibility tree
 /// changed in some way. Events carry only the delta — a consumer that needs
-/// full context reads the new tree snapshot for the affected node.
+/// full context reads the new tree snapshot for the affected node. Name and
+/// value events hold both complete texts and also the span that differs.
 /// </summary>
 public abstract record AccessibilityEvent(long Version, string? NodeId)
 {
@@ -44,7 +46,13 @@
     long Version,
     string NodeId,
     string? PreviousName,
-    string? Name) : AccessibilityEvent(Version, NodeId);
+    string? Name) : AccessibilityEvent(Version, NodeId)
+{
+    /// <summary>
+    /// The span in which the new name differs from the previous one.
+    /// </summary>
+    public AccessibilityTextChange TextChange => AccessibilityTextChange.Between(PreviousName, Name);
+}
 
 /// <summary>
 /// The value of a node changed.
@@ -53,7 +61,14 @@
     long Version,
     string NodeId,
     string? PreviousValue,
-    string? Value) : AccessibilityEvent(Version, NodeId);
+    string? Value) : AccessibilityEvent(Version, NodeId)
+{
+    /// <summary>
+    /// The span in which the new value differs from the previous one. Meant for edited
+    /// text; for a number or a choice, convey the complete <see cref="Value"/> instead.
+    /// </summary>
+    public AccessibilityTextChange TextChange => AccessibilityTextChange.Between(PreviousValue, Value);
+}
 
 /// <summary>
 /// The accessibility tree structure changed — nodes were added and/or
@@ -76,3 +91,36 @@
     string NodeId,
     AccessibilityLiveRegion Politeness,
     string? Text) : AccessibilityEvent(Version, NodeId);
+
+/// <summary>
+/// The one span in which two versions of a text differ: at <see cref="Start"/>, counted in
+/// UTF-16 units, <paramref name="InsertedText"/> took the place of <paramref name="RemovedText"/>.
+/// Both are empty when the versions read the same; null counts as empty text.
+/// </summary>
+public sealed record AccessibilityTextChange(int Start, string RemovedText, string InsertedText)
+{
+    internal static AccessibilityTextChange Between(string? previous, string? current)
+    {
+        var before = previous ?? string.Empty;
+        var after = current ?? string.Empty;
+        var shorter = Math.Min(before.Length, after.Length);
+
+        var start = 0;
+        while (start < shorter && before[start] == after[start])
+            start++;
+
+        // Never split a surrogate pair: both halves belong to the changed span.
+        if (start > 0 && char.IsHighSurrogate(before[start - 1]))
+            start--;
+
+        // The common end may not reach back into the common start.
+        var tail = 0;
+        while (tail < shorter - start && before[^(tail + 1)] == after[^(tail + 1)])
+            tail++;
+
+        if (tail > 0 && char.IsLowSurrogate(before[^tail]))
+            tail--;
+
+        return new AccessibilityTextChange(start, before[start..^tail], after[start..^tail]);
+    }
+}
